The tree1029 self-test step runs five blocks of checks one after another. If one block throws, every later block is lost, and so are the problem count and the captured errors. The live game also keeps whatever that block had changed: allocated sockets, a test build in the library, an open window, or altered Tree power and experience settings. One broken feature should cost only its own block. An exception should show up as a failed check, the block should still undo its changes, and the remaining blocks and the summary should still run. Existing checks and their order must stay.

Tree1029Step is one long iterator. The mastery, keystone, jewel and slider blocks are plain brace scopes inside it, and build deletion is bare statements between them, so they share one control flow. An exception anywhere in that flow ends the whole iterator, and nothing after it executes.

The first cost is the report. Suppose the jewel block throws after the mastery and keystone checks have passed. Under the present lines the output stops there: no t1920 lines, no t1953 lines, no "tree1029:" summary and no "errors:" line, because ErrStop is only reached at the end. Other self-test steps in the program also finish with a problem count, so a missing summary says only that something died, not what.

The second cost is the state left behind. The jewel cleanup is ordinary code at the end of its scope, so an exception before it leaves both sockets in pr.Allocated. The slider block moves Tree power to 1.37 and experience to 2.5 and restores them many statements later. With a saved Tree power of 1.2, an exception in ResetPageForTest leaves the live setting at 1.37 and experience at 2.5. With the new lines, both go back to their saved values before the failure is even reported.

Two things are therefore needed: a boundary around each block, and cleanup that runs on every way out of a block. C# does not allow yield return inside a try that has a catch, so I cannot simply wrap each scope in try/catch. It does allow yield return inside a try that has only a finally. That splits the work naturally: each block restores its own state in a finally, and the code that advances the block does the catching.

I turn each scope into a local iterator function: MasteryBlock, KeystoneBlock, JewelBlock, DeleteBlock and SliderBlock. Local functions still capture p, pr, bad and Check, so the checks keep their text and the shared counter. Separate static methods would need the counter passed around, and an iterator cannot take a ref parameter. The mastery and keystone blocks never wait, so they end in yield break, which is enough to make them iterators and lets all five be driven in the same way.

The driver is a small helper, Advance, which calls MoveNext inside a try. If MoveNext throws, Advance records a failed check with the block's name and returns false, and the loop goes on to the next block. Otherwise the step yields the block's Current, so the value of each W call reaches the coroutine runner exactly as it does now. I drive the enumerators by hand rather than yielding them as nested coroutines, because that does not depend on what the runner does with a nested IEnumerator, and it is the only place where the exception can be caught.

The order of events matters here. When MoveNext throws inside a block's try, the finally runs while the exception unwinds, before the catch in Advance gets control. So the cleanup is already complete when the FAIL line is printed and the next block starts. If the cleanup itself throws, that exception also arrives in Advance and is counted, so it does not go unnoticed.

The message needs some care. The deletion block calls Pack, Select, ToggleOnTree and DeleteSelected through reflection, and an exception thrown inside such a call arrives wrapped in a TargetInvocationException whose own message says nothing useful. Advance therefore reports GetBaseException, with its type, its message and the first stack frame. Since the exception is now handled, that one line is the only trace of it, so it has to point to the place.

Build deletion has the most state. Today the test build is removed directly only if the code reaches the check after the two DeleteSelected calls. I keep the library index in a variable that is -1 while no test build is stored, and one nested helper removes the build and clears the phantom. The helper runs at the end of each pass and again in the finally, where it does nothing if the pass has already tidied up. BuildsWindow.Hide moves into the same finally. When the library refuses the build, the loop still breaks as it does now, and the index is still -1.

The condition for the direct removal also needs tightening. Take a library with three builds: adding the test build gives four entries and index 3. If nothing was deleted, the count is 4 and both versions remove entry 3. If the two delete calls wrongly took two entries, the count is 2. The present test, !removed, is then true, so Remove(3) is called on a library of two builds. The new condition asks whether the count is greater than the index, so that case is left alone, while the check itself still fails because removed is false.

The blocks also have to stop leaning on one another. The slider block passes TreeWindow.Instance.Root to the settings window, and today it relies on the deletion block having called TreeWindow.Ensure. Now that the slider block runs even when the deletion block has failed, it calls Ensure itself. The opened flag stays shared by the whole step, because the tree window is still closed after the last block and only if this step opened it. That last line now goes through TreeWindow.Instance, since twp is local to the deletion block.

In the slider block, the saved values are read before the try so that the finally can see them. When the setting is not bound to a range, the block reports the failed check and leaves early, which matches the present behaviour of skipping the rest. The jewel block does the same when its setup is incomplete: the setup check fails and nothing has been allocated yet, so there is nothing to undo.

Two limits remain. The jewel block takes out whatever the two sockets held and does not put it back, as it does today. Whether TakeOut hands the item to the inventory has to be checked first, because placing it again could duplicate it. ResetPageForTest probably resets other settings on the World admin page as well, and only Tree power and experience are saved, as before.

To confirm the behaviour, I would temporarily throw from inside each block in turn. In each case the output should hold exactly one additional FAIL line naming that block, unless a later block depends on state that the failure left behind, then every later block's lines, the problem count and the errors line. After a throw in the deletion block, the library count should be back where it started. After a throw between the DifficultyAdmin.Set calls and the reset, both settings should show their earlier values. With no throw at all, the check lines should be the same as today, in the same order.

@@ -4,7 +4,8 @@
  * Each block sets up its own state, waits frames or seconds through yielded W calls so the game
  * and windows can catch up, and then restores what it changed. All blocks share the Check counter
  * and the Progress instance, and they run in a fixed order: the mastery check, keystone rolls,
- * jewel sockets, build deletion, then the settings sliders.
+ * jewel sockets, build deletion, then the settings sliders. An exception ends only the block that
+ * threw it: the block still cleans up, the exception counts as a FAIL, and the next block runs.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,25 @@
             Line((ok ? "    ok   " : "    FAIL ") + what);
         }
 
-        // t1926: masteries whose category joins several mastery ids share one
-        // «Choose one» rule, e.g. the two Crossbows masteries.
+        // Moves a block on to its next wait and returns false once it has ended. The catch sits
+        // here because an iterator cannot yield a value inside a try that has a catch.
+        bool Advance(string name, IEnumerator body)
+        {
+            try
+            {
+                return body.MoveNext();
+            }
+            catch (Exception e)
+            {
+                // Calls made through reflection wrap the real exception, so the innermost one is
+                // reported, with the first frame of its stack.
+                var cause = e.GetBaseException();
+                var at = cause.StackTrace?.Split('\n')[0].Trim();
+                Check(false, $"{name} stopped by {cause.GetType().Name}: {cause.Message} {at}");
+                return false;
+            }
+        }
+
         var pr = Progress.Current;
         // Without progress none of the checks can run, so the step reports a single problem,
         // closes the error capture and ends early.
@@ -52,6 +70,14 @@
             Line("  errors: " + ErrStop());
             yield break;
         }
+
+        // Whether this step opened the tree window. It is shared because the window stays open
+        // until the last block has run.
+        var opened = false;
+
+        // t1926: masteries whose category joins several mastery ids share one
+        // «Choose one» rule, e.g. the two Crossbows masteries.
+        IEnumerator MasteryBlock()
         {
             // A mastery whose category differs from its own MasteryId is one whose category is
             // shared with other mastery ids.
@@ -99,10 +125,12 @@
                     firstOpen >= 0 && firstOpen != sameRecipe,
                     $"t1926 {b.Id} still offers another option: index {firstOpen}");
             }
+            yield break;
         }
 
         // t1959: only working keystones, no stubs or broken ones. Every Womb roll
         // has exactly one keystone row, naming one of the 24.
+        IEnumerator KeystoneBlock()
         {
             var working = LootAffixes.WorkingKeystones();
             var all = Tree.Nodes.Values.Count(n => n.Size == NodeSize.Keystone);
@@ -133,27 +161,27 @@
             // hits each: at least 18 distinct keystones must appear and none may reach 60 hits,
             // which is 20% of the rolls.
             Check(picked.Count >= 18 && most < 60, $"t1959 300 Womb rolls hit {picked.Count} different keystones, the most frequent {most} times (expected >= 18 and < 60)");
+            yield break;
         }
 
         // t1970: a corrupted magic jewel's implicit counts once in a socket, and
         // times 1.5 with the Tear of the Mist-Mother set into another socket.
-        List<Node> sockets = null;
-        ItemDrop.ItemData tear = null, jewel = null;
+        IEnumerator JewelBlock()
         {
             // Sorting by id makes the test use the same two sockets on every run.
-            sockets = Tree.Nodes.Values.Where(n => n.Size == NodeSize.Socket).OrderBy(n => n.Id).Take(2).ToList();
+            var sockets = Tree.Nodes.Values.Where(n => n.Size == NodeSize.Socket).OrderBy(n => n.Id).Take(2).ToList();
             // Prefers the "str" jewel base and falls back to the first base when there is none.
             var kind = Jewels.Bases.FirstOrDefault(k => k.Base == "str") ?? Jewels.Bases.FirstOrDefault();
-            tear = Give(p, "PT_Jewel_TearOfTheMistMother");
-            jewel = kind != null ? Give(p, kind.Id) : null;
+            var tear = Give(p, "PT_Jewel_TearOfTheMistMother");
+            var jewel = kind != null ? Give(p, kind.Id) : null;
             Check(sockets.Count == 2 && tear != null && jewel != null, $"t1970 setup: sockets {sockets.Count}, Tear {tear != null}, base jewel {kind?.Id}");
-        }
-        if (sockets.Count == 2 && tear != null && jewel != null)
-        {
-            {
-                // Remembers which sockets were already allocated so cleanup only un-allocates the
-                // ones this test added.
-                var oldOn = new List<bool>(sockets.Select(n => pr.Allocated.Contains(n.Id)));
+            if (sockets.Count != 2 || tear == null || jewel == null) yield break;
+
+            // Remembers which sockets were already allocated so cleanup only un-allocates the
+            // ones this test added.
+            var oldOn = new List<bool>(sockets.Select(n => pr.Allocated.Contains(n.Id)));
+            try
+            {
                 foreach (var n in sockets)
                 {
                     // Both sockets are allocated and emptied so the baseline stat has no jewel in
@@ -214,6 +242,9 @@
                 // "10.5" and 10 × 1.5 gives "15".
                 var want = (def.Item4 * 1.5f).ToString("0.##", CultureInfo.InvariantCulture);
                 Check(shown.Any(l => l.Contains(want)), $"t1970 socket tooltip implicit shows {want}: [{string.Join(" | ", shown)}]");
+            }
+            finally
+            {
                 // Cleanup empties both sockets, removes only the allocations this test added, and
                 // lets progress react through AfterChange.
                 foreach (var n in sockets) Jewels.TakeOut(p, n.Id);
@@ -223,68 +254,98 @@
         }
 
         // t1920: deleting the build that is on the tree must not leave its phantom.
-        Clear(p);
-        TreeWindow.Ensure();
-        var twp = TreeWindow.Instance;
-        // Records whether this test opened the tree window, so it only closes the window at the
-        // end if it opened it.
-        var opened = !TreeWindow.IsOpen;
-        if (opened) { twp.Open(); yield return W(2.0f); }
-        SetupWizard.CloseForTest();
-        // A gate plus one of its linked nodes other than root gives a small valid build to store.
-        var g1920 = Tree.Gates.FirstOrDefault(g => Tree.Nodes.ContainsKey(g));
-        var l1920 = g1920 != null ? Tree.Nodes[g1920].Links.FirstOrDefault(l => l != "root" && Tree.Nodes.ContainsKey(l)) : null;
-        // The builds window is anchored to the tree window's private root object, read through
-        // reflection.
-        var anchor = Traverse.Create(twp).Field("root").GetValue<GameObject>();
-        // The second pass clears the window's shown entry before deleting, to check that the
-        // phantom is still removed without it.
-        foreach (var twin in new[] { false, true })
-        {
-            var code = "1|1|" + g1920 + "," + l1920 + "||5.3.7|Delete test " + (twin ? "B" : "A") + " (selftest)";
-            // The build code is packed through BuildCode's private Pack method and given the
-            // prefix the library takes.
-            var enc = "POV1-" + (string)AccessTools.Method(typeof(BuildCode), "Pack").Invoke(null, new object[] { code });
-            // A non-null result is the library's refusal message; the pass is reported as failed
-            // and the loop stops.
-            var add1920 = BuildLibrary.Add("Delete test (selftest)", enc);
-            if (add1920 != null) { Check(false, $"t1920 library refused the test build: {add1920}"); break; }
-            // The new build is the last entry in the library, so its index is the count minus one.
-            var index = BuildLibrary.All.Count - 1;
-            if (!BuildsWindow.IsOpen) BuildsWindow.Toggle(anchor.transform);
-            yield return W(0.6f);
-            var builds = BuildsWindow.Instance;
-            AccessTools.Method(typeof(BuildsWindow), "Select").Invoke(builds, new object[] { index });
-            // Shows the selected build on the tree as a phantom, which must be visible before the
-            // delete.
-            AccessTools.Method(typeof(BuildsWindow), "ToggleOnTree").Invoke(builds, new object[] { index, false });
-            yield return W(0.4f);
-            var shown = TreeWindow.PhantomShown;
-            if (twin) Traverse.Create(builds).Field("shownEntry").SetValue(null);
-            var killer = AccessTools.Method(typeof(BuildsWindow), "DeleteSelected");
-            // DeleteSelected is called twice; the removed check only passes if the two calls
-            // together remove exactly one entry.
-            killer.Invoke(builds, null);
-            killer.Invoke(builds, null);
-            yield return W(0.4f);
-            var removed = BuildLibrary.All.Count == index;
-            var phantomLeft = TreeWindow.PhantomShown;
-            Check(shown && removed && !phantomLeft, $"t1920 {(twin ? "window forgot the shown entry" : "shown entry")}: shown {shown}, deleted {removed}, still on the tree {phantomLeft} (expected false)");
-            // If the delete failed, the test build is removed directly so the library is not left
-            // with test entries.
-            if (!removed) BuildLibrary.Remove(index);
-            twp.ClearPhantom();
-        }
-        BuildsWindow.Hide();
+        IEnumerator DeleteBlock()
+        {
+            Clear(p);
+            TreeWindow.Ensure();
+            var twp = TreeWindow.Instance;
+            // Records whether this test opened the tree window, so the step only closes the window
+            // at the end if it opened it.
+            opened = !TreeWindow.IsOpen;
+            if (opened) { twp.Open(); yield return W(2.0f); }
+            SetupWizard.CloseForTest();
+            // A gate plus one of its linked nodes other than root gives a small valid build to store.
+            var g1920 = Tree.Gates.FirstOrDefault(g => Tree.Nodes.ContainsKey(g));
+            var l1920 = g1920 != null ? Tree.Nodes[g1920].Links.FirstOrDefault(l => l != "root" && Tree.Nodes.ContainsKey(l)) : null;
+            // The builds window is anchored to the tree window's private root object, read through
+            // reflection.
+            var anchor = Traverse.Create(twp).Field("root").GetValue<GameObject>();
+            // Library index of the test build, or -1 while no test build is stored.
+            var index = -1;
+
+            // Removes the test build directly if the window did not delete it, so the library is
+            // not left with test entries, and clears its phantom.
+            void DropTestBuild()
+            {
+                if (index < 0) return;
+                if (BuildLibrary.All.Count > index) BuildLibrary.Remove(index);
+                index = -1;
+                twp.ClearPhantom();
+            }
+
+            try
+            {
+                // The second pass clears the window's shown entry before deleting, to check that
+                // the phantom is still removed without it.
+                foreach (var twin in new[] { false, true })
+                {
+                    var code = "1|1|" + g1920 + "," + l1920 + "||5.3.7|Delete test " + (twin ? "B" : "A") + " (selftest)";
+                    // The build code is packed through BuildCode's private Pack method and given
+                    // the prefix the library takes.
+                    var enc = "POV1-" + (string)AccessTools.Method(typeof(BuildCode), "Pack").Invoke(null, new object[] { code });
+                    // A non-null result is the library's refusal message; the pass is reported as
+                    // failed and the loop stops.
+                    var add1920 = BuildLibrary.Add("Delete test (selftest)", enc);
+                    if (add1920 != null) { Check(false, $"t1920 library refused the test build: {add1920}"); break; }
+                    // The new build is the last entry in the library, so its index is the count
+                    // minus one.
+                    index = BuildLibrary.All.Count - 1;
+                    if (!BuildsWindow.IsOpen) BuildsWindow.Toggle(anchor.transform);
+                    yield return W(0.6f);
+                    var builds = BuildsWindow.Instance;
+                    AccessTools.Method(typeof(BuildsWindow), "Select").Invoke(builds, new object[] { index });
+                    // Shows the selected build on the tree as a phantom, which must be visible
+                    // before the delete.
+                    AccessTools.Method(typeof(BuildsWindow), "ToggleOnTree").Invoke(builds, new object[] { index, false });
+                    yield return W(0.4f);
+                    var shown = TreeWindow.PhantomShown;
+                    if (twin) Traverse.Create(builds).Field("shownEntry").SetValue(null);
+                    var killer = AccessTools.Method(typeof(BuildsWindow), "DeleteSelected");
+                    // DeleteSelected is called twice; the removed check only passes if the two
+                    // calls together remove exactly one entry.
+                    killer.Invoke(builds, null);
+                    killer.Invoke(builds, null);
+                    yield return W(0.4f);
+                    var removed = BuildLibrary.All.Count == index;
+                    var phantomLeft = TreeWindow.PhantomShown;
+                    Check(shown && removed && !phantomLeft, $"t1920 {(twin ? "window forgot the shown entry" : "shown entry")}: shown {shown}, deleted {removed}, still on the tree {phantomLeft} (expected false)");
+                    DropTestBuild();
+                }
+            }
+            finally
+            {
+                // Does nothing more for a pass that has already dropped its build.
+                DropTestBuild();
+                BuildsWindow.Hide();
+            }
+        }
 
         // t1953: the Tree power slider snaps to its step, and the World admin page
         // resets its section without touching permadeath.
+        IEnumerator SliderBlock()
         {
             yield return W(ArenaBumpsMax);
             var mult = Plugin.TreePower;
             var range = mult?.Description.AcceptableValues as AcceptableValueRange<float>;
             Check(range != null, $"t1953 Tree power setting bound: {range != null}");
-            if (range != null)
+            if (range == null) yield break;
+
+            // The current Tree power and experience values are saved so they can be restored
+            // however the block ends.
+            var oldPower = mult.Value;
+            var xp = Plugin.XpMultiplier;
+            var oldXp = xp.Value;
+            try
             {
                 var step = SettingsWindow.StepOf(range.MinValue, range.MaxValue);
                 var values = new HashSet<float>();
@@ -296,11 +357,9 @@
                 var onStep = values.All(v => Mathf.Abs(v / step - Mathf.Round(v / step)) < 0.001f);
                 Check(values.Contains(1f) && values.Contains(0.95f) && values.Contains(1.05f) && onStep, $"t1953 dragging Tree power over 176 px: step {step}, 1.00 {values.Contains(1f)}, 0.95 {values.Contains(0.95f)}, 1.05 {values.Contains(1.05f)}, all on the step {onStep}");
 
-                // The current Tree power and experience values are saved so they can be restored
-                // after the reset test.
-                var oldPower = mult.Value;
-                var xp = Plugin.XpMultiplier;
-                var oldXp = xp.Value;
+                // The settings window needs the tree window's root, which may be missing if the
+                // build deletion block failed early.
+                TreeWindow.Ensure();
                 if (SettingsWindow.Instance == null || !SettingsWindow.IsOpen) SettingsWindow.Toggle(TreeWindow.Instance.Root);
                 yield return W(0.6f);
                 var poff = SettingsWindow.Instance;
@@ -319,6 +378,9 @@
                 yield return W(0.4f);
                 Check(reset && Mathf.Approximately(mult.Value, (float)mult.DefaultValue) && Mathf.Approximately(xp.Value, (float)xp.DefaultValue), $"t1953 Reset this section: Tree power {mult.Value} (default {mult.DefaultValue}), experience {xp.Value} (default {xp.DefaultValue})");
                 Check(Permadeath.Enabled == null || Permadeath.Enabled.Value == permaty, $"t1953 reset leaves permadeath as it was: {permaty}");
+            }
+            finally
+            {
                 // Restores the values saved before the test, whatever the reset did to them.
                 DifficultyAdmin.Set(mult, oldPower);
                 DifficultyAdmin.Set(xp, oldXp);
@@ -326,8 +388,24 @@
             }
         }
 
+        // The fixed order of the blocks. No block starts before the loop below reaches it, because
+        // an iterator runs nothing until its first MoveNext.
+        var blocks = new (string Name, IEnumerator Body)[]
+        {
+            ("t1926 mastery block", MasteryBlock()),
+            ("t1959 keystone block", KeystoneBlock()),
+            ("t1970 jewel block", JewelBlock()),
+            ("t1920 build deletion block", DeleteBlock()),
+            ("t1953 settings block", SliderBlock()),
+        };
+        foreach (var block in blocks)
+        {
+            // Hands each wait of the block on to the game as if the step had yielded it itself.
+            while (Advance(block.Name, block.Body)) yield return block.Body.Current;
+        }
+
         // Closes the tree window only if this step opened it and it is still open.
-        if (opened && TreeWindow.IsOpen) twp.Toggle();
+        if (opened && TreeWindow.IsOpen) TreeWindow.Instance.Toggle();
         Line($"  tree1029: {(bad == 0 ? "OK" : $"{bad} problem(s)")}");
         Line("  errors: " + ErrStop());
     }
